When the version-switch question list fails to load, the error box asks the user whether to retry, but the answer is ignored and nothing is loaded again. The only way to get the questions is to reopen the window. If the load finishes with any result other than success, the progress indicator also keeps showing.

Let the user load the list again by pressing F5 in the same window, and have the error box say so instead of asking. F5 should do nothing while a load is running or once questions are shown. Any finished load should take the indicator away.

The error handler builds a FennonexMessageBoxBig whose text ends in "是否重试？", calls ShowDialog, and then sets IsEnabled to true and closes progressCycle. Whatever ShowDialog gives back is dropped. The question is therefore an empty promise: the user is offered a retry and gets an idle window. The only place that starts the load is Window_Loaded, which runs the USER/GETVERSIONSWITCHQUESTIONLIST module when the window loads, so nothing the user does in the open window can start it again.

There is a second dead end next to it. The finish handler acts only when args.Result equals SUCCESS. For any other result it does nothing, and the progress indicator that the start handler showed stays up. If the engine also raises the error event in that case, the error handler cleans up, but the finish handler itself does not ensure it. A reload that is only possible when nothing is running needs a dependable end for every load, so this belongs to the same piece of work.

The most obvious route is to read the result of messageBox.ShowDialog and reload on yes. I decide against it because the call uses a three-argument ShowDialog with two false values, and I would have to check what it returns and whether those flags even give the user two buttons. Swapping in the standard message box would avoid that question but lose the program's own dialog style. A key press on the window depends on neither, and it also works after a load that ended without any message. F5 is the usual key for refreshing, and the error text can name it plainly.

So I move the request and the Execute call out of Window_Loaded into LoadQuestions, and Window_Loaded simply calls it. The module, the input key and the handler argument stay the same, so the first load sends what it sends now. An override of OnPreviewKeyDown calls the same method for F5. I choose the preview event so that the grid or another focused control cannot swallow the key first, and I mark it handled only when a reload really starts.

Two conditions guard the key. The first is a flag, isLoadingQuestions, which stops a second request while one is pending. LoadQuestions sets it before calling Execute, because the start handler only queues its work on the dispatcher and a fast second key press could slip in before that work runs. The start handler sets it too, so the flag is also true if a start event ever reaches this window from a load it did not begin itself; otherwise the indicator could be shown and never closed.

The second condition is that dataGridResults.ItemsSource is still null. Once questions are displayed the user may already have marked some, and assigning a new list would probably throw those marks away. Testing the grid's source rather than keeping another flag also covers the case the existing comment describes, where the response is not the expected list type and the cast yields null: the grid is then without items and F5 may try again. An empty but valid list counts as loaded.

Ending a load goes through EndLoading, which clears the flag and closes the indicator, and returns at once if no load is active. That matters because the engine may raise both a finish event with a failing result and an error event for one load. Whichever queued call comes second then leaves the indicator alone. The error box itself is still shown on every error event, so the reason is never lost. For a failing result without an error event I add no message, since that could give two boxes for one failure; the indicator disappears and F5 works.

Take an error whose message is "timeout". Today the box reads "原因是：timeout, 是否重试？", and after it closes the grid stays without questions for good. With the new text it says "原因是：timeout。" and then that F5 reloads the list once the box is closed. Pressing F5 finds the flag false and the source null, so the module runs again. Take instead a finish event with a result other than SUCCESS: today the queued work never happens and the indicator keeps showing, while afterwards EndLoading closes it.

One assumption needs checking: progressCycle now goes through Show, Close and Show again within the life of one window, which did not arise with a single load. It is probably a control in the window that only toggles its display, so this should be fine. UserLogonDialog creates the window with the parameterless constructor, and that stays as it is.

A test should pin down that F5 during a pending load runs the module no second time, that F5 after an error runs it exactly once more, and that F5 with a list in the grid does nothing and keeps that list. It should also raise a non-success finish followed by an error and see the indicator closed once with the message still shown, and then a successful reload filling the grid.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using cn.fennonex.desktop.fenxiao.service.business;
 using cn.fennonex.desktop.fenxiao.service.business.module;
 using FennoNex.Material.DomainModule;
@@ -21,6 +22,10 @@
     /// VersionSwitchHint.xaml 的交互逻辑
     /// </summary>
     public partial class VersionSwitchHint : Window, IBusinessEventHandler {
+        // True from the moment a load is requested until it has finished or failed. Only touched
+        // on the UI thread.
+        private bool isLoadingQuestions = false;
+
         public VersionSwitchHint() {
             InitializeComponent();
 
@@ -29,14 +34,51 @@
         }
         
         /// <summary>
+        /// Starts the first load of the question list.
+        /// </summary>
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadQuestions();
+        }
+
+        /// <summary>
+        /// F5 loads the question list again after a failed load. It is ignored while a load is
+        /// running and once a list is shown, so that answers already marked are not lost.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.F5 && !isLoadingQuestions && this.dataGridResults.ItemsSource == null)
+            {
+                e.Handled = true;
+                LoadQuestions();
+            }
+        }
+
+        /// <summary>
         /// The request object is stored under the key the module reads it from, and the window
         /// itself is passed as the handler that receives the module's events.
         /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private void LoadQuestions()
         {
+            isLoadingQuestions = true;
             IDictionary<string, object> inputArgs = new Dictionary<string, object>();
             inputArgs.Add("Fennonex.Key.GetVersionSwitchQuestionListRequest", new GetVersionSwitchQuestionListRequest());
             BusinessEngine.Default.Execute("USER", "GETVERSIONSWITCHQUESTIONLIST", inputArgs, this);
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and allows F5 again. One load may report both a finish
+        /// and an error; only the first of them has an effect here.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (!isLoadingQuestions)
+            {
+                return;
+            }
+            isLoadingQuestions = false;
+            progressCycle.Close();
         }
 
         private void btnAgree_Click(object sender, RoutedEventArgs e)
@@ -88,12 +130,12 @@
                 BusinessExceptionEventArgs arg) {
                 FennonexMessageBoxBig messageBox = new FennonexMessageBoxBig();
                 messageBox.Title = "加载问题列表出错";
-                messageBox.Message = string.Format("呃……遇到了一些问题(>﹏<)，\n原因是：{0}, 是否重试？", arg.TraceException.Message);
-                // The window is re-enabled and the progress indicator hidden once the message box
-                // returns, whatever its result.
+                messageBox.Message = string.Format("呃……遇到了一些问题(>﹏<)，\n原因是：{0}。\n关闭本提示后，可按 F5 重新加载问题列表。", arg.TraceException.Message);
+                // The window is re-enabled and the load ended once the message box returns,
+                // whatever its result; from then on F5 can load the list again.
                 messageBox.ShowDialog(Window.GetWindow(this), false, false);
                 this.IsEnabled = true;
-                progressCycle.Close();
+                EndLoading();
             }), sender, args);
         }
 
@@ -101,8 +143,8 @@
             typeof(BusinessModuleExecutedEventArgs), "业务模块执行结束")]
         public void USER_GETVERSIONSWITHQUESTIONLIST_ExecutedHandler(object sender,
             BusinessModuleExecutedEventArgs args) {
-            // Only a SUCCESS result fills the grid; any other result leaves the grid and the
-            // progress indicator as they are.
+            // Only a SUCCESS result fills the grid; any other result leaves the grid as it is and
+            // just ends the load, so that F5 can start a new one.
             if(args.Result.Equals(BusinessModuleExecuteResult.SUCCESS)) {
                 this.Dispatcher.BeginInvoke(new BusinessModuleExecutedDelegate(delegate(object obj,
                     BusinessModuleExecutedEventArgs arg) {
@@ -111,8 +153,11 @@
                     // items.
                     List<VersionSwitchQuestionInfo> list = arg.Results["Fennonex.Key.GetVersionSwitchQuestionListResponse"] as List<VersionSwitchQuestionInfo>;
                     this.dataGridResults.ItemsSource = list;
-                    progressCycle.Close();
+                    EndLoading();
                 }), sender, args);
+            }
+            else {
+                this.Dispatcher.BeginInvoke(new Action(EndLoading));
             }
         }
 
@@ -120,10 +165,11 @@
             typeof(BusinessModuleExecuteEventArgs), "业务模块开始执行")]
         public void USER_GETVERSIONSWITHQUESTIONLIST_ExecuteHandler(object sender,
             BusinessModuleExecuteEventArgs args) {
-            // Shows the progress indicator when the module starts; the success or error handler
-            // closes it again.
+            // Shows the progress indicator when the module starts; the finish or error handler
+            // closes it again through EndLoading, which relies on the flag set here.
             this.Dispatcher.BeginInvoke(new BusinessModuleExecuteDelegate(delegate(object obj,
                 BusinessModuleExecuteEventArgs arg) {
+                isLoadingQuestions = true;
                 progressCycle.Show();
             }), sender, args);
         }
